The perfect combo only ends when the ball drops into the hole without a perfect. If a shot goes out of bounds, out the back or into water, the combo survives. So a run like four perfects, a fail, then a perfect still counts as five in a row and unlocks the five-combo achievement. Nothing outside the ball's handler can read or clear the count either, so it can carry into a new round. Fails in normal and stage play should end the combo, with an inspector option to keep today's behaviour. Other managers should be able to read the current count and start it over.

Today `_perfectComboCount` changes in only two places, both in the hole branch of `OnTriggerEnter2D`. A perfect hole adds one and then checks the exact values 5, 10 and 15 for achievements. A non-perfect hole sets it to 0. The field is private and has no accessor, so no other class can read it or reset it. The doc comment on the field calls it a count of "consecutive perfect holes", but a failed shot between two perfects does not interrupt it. The only outcome that breaks the streak is a hole that was not perfect.

The fails this class detects are the "OB", "OB_Back" and "Water" triggers. Outside practice mode, each one starts a game-over check on either `StageModeManager._instance` or `_gameManager`, and the combo is left alone. In stage mode and in normal play, a fail usually means the same field is tried again. That retry can be perfect, and it then adds to a streak that was never really consecutive. The combo increment sits inside the non-practice branch but is not gated by `_isStageMode`, so both modes count combos and both are affected.

Here is an example with `_perfectComboCount` at 4 after four perfect holes. The next shot goes out of bounds, and the retry is perfect. With the present lines, the retry makes the count 5 and reports Golf_Combo_5. With the new lines and the default setting, the out-of-bounds branch sets the count to 0, so the retry makes it 1 and reports nothing. Water behaves the same: a ball entering water at count 9 no longer reaches 10 on the next perfect hole.

I am putting the reset inside each fail branch and not inside the game-over coroutines. Those coroutines belong to other managers, and the fail outcome is decided here, next to the place where the combo is kept. All three branches already split on `_isPracticeMode` and return early for practice. I put the call in the non-practice `else` branch of each one. That way practice shots, which never touch the combo, stay that way. The "Ceiling" case is not a fail, because the ball keeps flying, so it stays unchanged.

I share one small private helper across the three branches instead of writing the reset out three times. The helper reads a new public bool that defaults to true. The bool is an inspector option: someone tuning the game who wants the old, more forgiving rule can turn it off without touching code. When it is off, the helper does nothing, and a non-perfect hole is once again the only thing that ends a combo. The non-perfect hole path keeps its direct assignment to 0. That rule does not depend on the option, and its comment "Any non-perfect hole breaks the combo" stays true.

For the water branch, I call the helper after the game-over coroutine starts and outside the `_waterSplatterCount < 1` block. The splatter is limited to the first water entry since the last splatter reset, but every water fail should end the combo. The collider stays enabled in the water branch, so the trigger might fire more than once. Setting the count to 0 twice does no harm.

Next is the public side. A read-only property returns the current count so a UI or round summary can show it, and a public reset method sets it to 0. At the moment nothing clears the count when a new round begins. If the scene is not reloaded between rounds, a streak can probably carry over. The method gives the round setup code something to call. It sits next to `ResetSplatterCount`, which callers already use in the same way at the start of a shot. I am not wiring a call to it from elsewhere here. Which manager starts a round, and whether the scene reloads, still has to be checked.

There is also a failure this class does not see: a ball that stops short of the hole. That outcome probably goes through `FailCheckMachine` and the game manager rather than these triggers. In practice mode it ends up in `PracticeJudge(false, null)`, which does not touch the combo. Since I cannot be sure how normal play handles it, I am keeping the task scoped to the out-of-bounds and water fails detected here. The public reset method lets that other path join later if it should.

The field's doc comment needs updating so it lists every way the count now drops to 0: a non-perfect hole, an out-of-bounds or water fail when the option is set, and an explicit reset. The option and the property get short summaries in the same style as the other members.

A test should confirm several things. Four perfects, then an "OB" entry outside practice, then a perfect gives a count of 1 and no combo achievement. The same sequence with the option cleared gives 5 and Golf_Combo_5. An "OB_Back" or "Water" entry in practice mode leaves the count as it was. A "Ceiling" entry never changes it. After the reset method runs, the property reads 0, and the next perfect makes it 1.

@@ -41,9 +41,24 @@
 
     /// <summary>
     /// Counts consecutive perfect holes in normal play. It grows on each perfect, drops to 0 on any
-    /// non-perfect hole, and is checked against 5, 10 and 15 for achievements.
+    /// non-perfect hole, on an out-of-bounds or water fail while _isFailBreaksCombo is set, and on
+    /// ResetPerfectCombo. It is checked against 5, 10 and 15 for achievements.
     /// </summary>
     int _perfectComboCount;
+
+    /// <summary>
+    /// When set, out-of-bounds and water fails outside practice mode end the perfect combo just as
+    /// a non-perfect hole does. When cleared, only a non-perfect hole ends it.
+    /// </summary>
+    public bool _isFailBreaksCombo = true;
+
+    /// <summary>
+    /// Current number of consecutive perfect holes, for display by other managers.
+    /// </summary>
+    public int PerfectComboCount
+    {
+        get { return _perfectComboCount; }
+    }
 
     /// <summary>
     /// Counts splatters already spawned. Basic splatters are capped at 3 and water splatters at 1
@@ -292,6 +307,8 @@
                     // Forward and backward out-of-bounds report different achievements, and the
                     // stage-mode game-over check starts with no delay.
                     AchievementManager.CheckAchievement(E.ACHIEVEMENT_TYPE.Golf_OB_R_50);
+                    // A fail interrupts the run of perfect holes.
+                    BreakComboOnFail();
 
                     if (_gameManager._isStageMode)
                     {
@@ -318,6 +335,8 @@
                 {
                     AchievementManager.CheckAchievement(E.ACHIEVEMENT_TYPE.Golf_OB_L_10);
                     ConditionCostumeManager._instance.CheckCostumeCondition(E.COSTUME_UNLOCK_CONDITION_TYPE.INGAME_BACKSHOT, 1);
+                    // A fail interrupts the run of perfect holes.
+                    BreakComboOnFail();
 
                     if (_gameManager._isStageMode)
                     {
@@ -365,6 +384,9 @@
                         _gameManager.StartCoroutine(_gameManager.CoGameOverCheck(0.5f));
                     }
 
+                    // Every water fail ends the combo, not only the first one that splatters.
+                    BreakComboOnFail();
+
                     // Only the first water entry since the last reset spawns a splatter and counts
                     // toward the water-hazard costume.
                     if (_waterSplatterCount < 1)
@@ -435,6 +457,26 @@
     {
         _basicSplatterCount = 0;
         _waterSplatterCount = 0;
+    }
+
+    /// <summary>
+    /// Starts the perfect combo over from zero, for example when a new round begins.
+    /// </summary>
+    public void ResetPerfectCombo()
+    {
+        _perfectComboCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the perfect combo after an out-of-bounds or water fail, unless _isFailBreaksCombo is
+    /// cleared.
+    /// </summary>
+    void BreakComboOnFail()
+    {
+        if (_isFailBreaksCombo)
+        {
+            _perfectComboCount = 0;
+        }
     }
 
     /// <summary>
